The popup list is centred purely by arithmetic on the point it is given, so a point near the edge or corner of a monitor leaves part of the list outside the screen, where its rows cannot be read or clicked. Whichever way the popup is positioned, it should be placed fully within the usable area of the screen that point is on. Popups that already fit should appear exactly where they do today.

All three position methods end the same way: they take a centre point, subtract half of Width and half of Height, and assign the result to Location. Nothing compares that result with the monitor. Centring is fine in the middle of a screen, but near a border up to half the popup, or more where a taskbar takes space, ends up somewhere the user cannot reach. For a list whose only purpose is picking a row, that is a real gap.

The correction belongs at the point where Location is assigned, because Width and Height are already being used there and the computed origin is at hand. I want one private helper, KeepOnScreen, that takes the computed x and y and returns the Point to use, so the three methods cannot drift apart. Clamping only in the method that takes an absolute centre would be smaller, but the two target-based ones do the same subtraction and have the same flaw. Xwt already offers what is needed: Desktop.GetScreenAtLocation finds the monitor, and its VisibleBounds leaves out areas such as a taskbar. I look the monitor up by the popup's centre, not by its top-left corner, since the corner may already lie on a neighbouring monitor or on none.

Take a popup 300 wide and 140 high on a screen whose visible area is 0, 0, 1920, 1080. A centre of 1900, 1050 gives a Location of 1750, 980 today, so the right edge is at 2050 and the bottom at 1120. With the limits applied, the Location becomes 1620, 940 and both edges meet the border of the area. A centre of 800, 500 gives 650, 430 before and after, because neither limit takes effect.

Two cases need a decision. If the centre lies on no screen, the lookup gives null, and the computed origin is used as it is, which is today's behaviour. If the popup is larger than the area, both edges cannot fit, so the left and top limits are applied last: a popup 1200 high centred at 540 would start at -60 today and starts at 0 afterwards, which keeps the first rows in view and lets only the end run over. The comments that promise plain centring have to mention the shift as well.

A test should pin down the corner case, a centre that needs no shift, a popup taller than the area, and a second monitor whose area does not start at zero. The absolute-centre method still calls the base method with the Screen value after setting Location; I leave that order alone, but it has to be checked that the call does not move the window again. The platform helper probably returns desktop coordinates, since its result already feeds Location, and the screen lookup relies on the same thing.

@@ -5,7 +5,7 @@
  * the second on Hidden or Closed. When data matching the context changes, the list is rebuilt from
  * fresh links with the first skipCount items dropped, or the window closes if nothing remains.
  * Picking an item reports it through onSelected and disposes the window, and the position methods
- * center the window on a point.
+ * center the window on a point, shifting it where needed to stay on that point's screen.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +261,7 @@
                 origin.X + target._xx___x__x_xx__x__x_x.X - Width / 2.0;
             var y =
                 origin.Y + target._xx___x__x_xx__x__x_x.Y - Height / 2.0;
-            Location = new Point(x, y);
+            Location = KeepOnScreen(x, y);
         }
 
         public void _xx_x_____xxx_xxx___x__x(__x_xxxx_x__xxx_xx_ view,
@@ -274,19 +274,41 @@
                 origin.X + target.__xx_xx_x__xx__xxxxx____.X - Width / 2.0;
             var y =
                 origin.Y + target.__xx_xx_x__xx__xxxxx____.Y - Height / 2.0;
-            Location = new Point(x, y);
+            Location = KeepOnScreen(x, y);
         }
 
         /// <summary>
-        /// Centers the window on a point that is already absolute, then calls the base method with
-        /// the Screen value.
+        /// Centers the window on a point that is already absolute, as far as the screen edges
+        /// allow, then calls the base method with the Screen value.
         /// </summary>
         public void _xxxx____x_x__x____xxx_(Point center)
         {
             var x = center.X - Width / 2.0;
             var y = center.Y - Height / 2.0;
-            Location = new Point(x, y);
+            Location = KeepOnScreen(x, y);
             __x_xx____x_x__xxxx__xx(______x_xxx____xx__xx_xx.___x__xx________xxx_xxx_.Screen);
+        }
+
+        /// <summary>
+        /// Shifts a computed window origin so that the popup lies inside the visible area of the
+        /// screen that holds its center. An origin that already fits is returned unchanged.
+        /// </summary>
+        private Point KeepOnScreen(double x, double y)
+        {
+            var screen = Xwt.Desktop.GetScreenAtLocation(
+                new Point(x + Width / 2.0, y + Height / 2.0));
+            // A center outside every screen gives no area to fit into.
+            if (screen == null)
+            {
+                return new Point(x, y);
+            }
+
+            var area = screen.VisibleBounds;
+            // The left and top limits are applied last, so a popup larger than the area still
+            // shows its first rows.
+            return new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
         }
     }
 }
